The field list for this table comes back as one flat run of seven descriptors. Three describe the script itself: software, description and hook. The other four (created and modified dates, id, state) are kept about the record. Anything that wants to present or process only the script's own columns has to hard-code names or positions.

The model should offer each group separately, and should say whether a given descriptor is one of the record-keeping ones. The full field list must keep its present contents and order, and a descriptor must be the same object wherever it is obtained.

The model builds its descriptors in InitialiseFieldList, which fills one list, _fields, with seven entries. The first three are ac_bksoft, ac_desc and ac_hook; the remaining four are datecreated, datemodified, id and state. The order is alphabetical by column name, and nothing in the list marks the point where the script's own columns end and the record-keeping ones begin.

That boundary is real, though. The captions "Software", "Description" and "Hook" say something about a script, while "Date created", "Date modified", "Id" and "State" read as facts about the row that holds it. A consumer that wants a short list of meaningful columns must either repeat the column names or rely on the first three positions. Both put knowledge about this table somewhere other than in the class whose job is to describe it.

The naming gives me a clear rule for the split: a column with the ac_ prefix belongs to the script group, and a column without it belongs to the record group. The only entry I hesitate over is state, an Integer that could conceivably be the state of the script. It has no prefix and sits with id and the two dates, so I treat it as record-keeping. That is an inference from the name, and somebody who knows the data should confirm it.

I could work the groups out on demand by filtering _fields on the prefix. That needs a property on the descriptor that returns its column name, and I would have to check what the interface calls it. It would also turn a naming habit into a runtime rule, so that a later column with an unusual name would land in the wrong group without anyone choosing it. Declaring each descriptor directly inside its group is plainer, and makes the choice explicit when a column is added.

Slicing by position, three and then four, is the other obvious route, and it is worse. A new ac_ column would shift the boundary and the count would have to be kept in step by hand. So I make the two groups the primary declarations, _scriptFields and _recordFields, and derive the full list from them with Concat. Each descriptor is then still written exactly once.

Concatenation is safe for ordering only because of how these names sort. Every ac_ name comes before datecreated, so script columns followed by record columns gives the same alphabetical sequence as today. A future script column without the prefix could break that, which is why I state the assumption in a comment beside the Concat call.

Descriptor identity matters as well. If each group built its own objects, a caller that took ac_hook from the full list and again from the script group would hold two unrelated instances. Concat copies references, so both views hand out the same object. That is also what lets IsRecordField work on a descriptor a caller has already taken from Fields.

Laziness needs some care now that there are four ways in. At present the getter for the full list tests _fields for null and calls InitialiseFieldList. If each new property tested its own list instead, three separate conditions would have to agree. I move the single test into EnsureFieldList and have every entry point call it, so whichever member is read first builds everything, and later reads reuse it.

InitialiseFieldList assigns _fields last, and the guard looks only at _fields. If constructing a descriptor throws part way through, _fields is still null and the next read starts again, rather than finding a half-built state. I am not claiming thread safety: two threads arriving together can both run the initialiser, just as they can with the present null test. I see no reason to add locking for this purpose.

For a concrete case, take a caller that wants only the script's columns. Today it reads Fields, receives seven descriptors from ac_bksoft to state, and has to discard four by its own rule. With the new members, ScriptFields returns ac_bksoft, ac_desc and ac_hook, and RecordFields returns datecreated, datemodified, id and state. Reading Fields still gives the same seven column names in the same sequence, with the same captions, descriptions and data types.

The second case is a caller that walks the full list and wants to treat record columns differently, perhaps by greying them out. Now it can pass each descriptor to IsRecordField: the one for ac_hook gives false and the one for state gives true. Passing null gives false, because the list's Contains method accepts null and the group holds none. A descriptor belonging to some other table also gives false, provided the descriptor type compares by reference; I expect it does, but that should be checked. So false means "not one of this table's record columns", not "one of its script columns", and the summary says so.

I put the new members on the class and leave the table interface as it is. Extending the interface would oblige every other implementation to supply a grouping, and this need concerns one table. The consequence is that code holding only an IDataDictionaryTable does not see the groups and has to work with the concrete type. That is an acceptable limit for now, and the members can be promoted later if other tables turn out to want the same distinction. Both properties return read-only wrappers, as the full list does, so no caller can alter a group through them.

Some comments have to move with the code. The summary on _fields says that only a read of Fields triggers the initialiser, which stops being true once either group can do so. The remark about building once belongs with the guard in its new home, and the note inside InitialiseFieldList should speak of two groups, each alphabetical. The overview at the top still counts seven descriptors correctly, but it ought to mention the grouping, since that becomes part of what the model describes.

Tests should pin the seven entries of Fields in their present order, and check that ScriptFields followed by RecordFields yields that same sequence by reference. They should do so with a fresh model for each entry point, reading a group first in one case, the full list first in another, and calling IsRecordField before anything else in a third, because the shared guard is where a slip would show. One more case should ask IsRecordField about all seven descriptors and about null, expecting true for exactly four.

@@ -1,7 +1,8 @@
 /*
  * Describes a Cashbook table to the data dictionary in the same shape as its sibling models. It
- * holds constant metadata, seven field descriptors created lazily, and a join list that AddJoin
- * extends and that the parent and child views filter by this instance's role.
+ * holds constant metadata, seven field descriptors created lazily in two groups (the columns that
+ * describe the script and the columns kept about the record), and a join list that AddJoin extends
+ * and that the parent and child views filter by this instance's role.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 		#region Private variables
 
 		/// <summary>
-		/// Null until the first Fields read triggers InitialiseFieldList. After that the one list
-		/// is reused for the lifetime of the object.
+		/// Null until the first use of Fields or of the field groups triggers InitialiseFieldList.
+		/// After that the one list is reused for the lifetime of the object. It is assigned last, so
+		/// both groups are in place whenever it is not null.
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
+		/// <summary>
+		/// The columns that carry the ac_ prefix. Holds the same descriptor objects as _fields.
+		/// </summary>
+		private List<IDataDictionaryField> _scriptFields;
+		/// <summary>
+		/// The columns without the ac_ prefix. Holds the same descriptor objects as _fields.
+		/// </summary>
+		private List<IDataDictionaryField> _recordFields;
 		private IDataDictionaryDatabase _database = null;
 		/// <summary>
 		/// Created at construction, so AddJoin and the join views never see null. The list starts
@@ -57,6 +67,46 @@
 		}
 
 		#endregion
+
+		#region Field groups
+
+		/// <summary>
+		/// The columns that describe the script itself, in the order in which Fields lists them.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> ScriptFields
+		{
+			get
+			{
+				EnsureFieldList();
+				return _scriptFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The columns kept about the record that holds the script, in the order in which Fields
+		/// lists them.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> RecordFields
+		{
+			get
+			{
+				EnsureFieldList();
+				return _recordFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a descriptor is one of this table's record columns. False does not imply a
+		/// script column: null and descriptors of other tables also give false.
+		/// </summary>
+		public bool IsRecordField(IDataDictionaryField field)
+		{
+			EnsureFieldList();
+			return _recordFields.Contains(field);
+		}
+
+		#endregion
+
 		#region Model
 
 		string IDataDictionaryTable.Module
@@ -93,8 +143,7 @@
 		{
 			get
 			{
-				// Builds the descriptors only once, on first access; later reads skip this branch.
-				if (_fields == null) InitialiseFieldList();
+				EnsureFieldList();
 				return _fields.AsReadOnly();
 			}
 		}
@@ -119,20 +168,33 @@
 			}
 		}
 
+		private void EnsureFieldList()
+		{
+			// Builds the descriptors only once, on the first use of Fields or of the field groups;
+			// later calls skip this branch.
+			if (_fields == null) InitialiseFieldList();
+		}
+
 		private void InitialiseFieldList()
 		{
-			// Seven descriptors, alphabetical by column name, with caption and description given
-			// the same text.
-			_fields = new List<IDataDictionaryField>
+			// Seven descriptors in two groups, each alphabetical by column name, with caption and
+			// description given the same text.
+			_scriptFields = new List<IDataDictionaryField>
 			{
 				new DataDictionaryAssistantField("ac_bksoft", "Software", "Software", FieldDataTypes.String),
 				new DataDictionaryAssistantField("ac_desc", "Description", "Description", FieldDataTypes.String),
 				new DataDictionaryAssistantField("ac_hook", "Hook", "Hook", FieldDataTypes.String),
+			};
+			_recordFields = new List<IDataDictionaryField>
+			{
 				new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date),
 				new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date),
 				new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Id),
 				new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer),
 			};
+			// Every script column sorts before the record columns, so joining the groups in this
+			// order keeps Fields alphabetical as a whole.
+			_fields = _scriptFields.Concat(_recordFields).ToList();
 		}
 
 		#endregion
